The bomb spawner has no limit on how many bombs can be alive at once. Every call drops another bomb, and a multi-drop always drops its full count on a fixed timer, so long boss fights or short delays can flood the arena. Designers should be able to set a per-spawner cap. A single spawn past the cap should be skipped. A multi-drop should wait for a free slot instead of losing bombs. Clearing all bombs should free the cap immediately. Spawners without a cap must behave exactly as they do now.

Today every bomb is instantiated as a child of the spawner, and nothing ever checks how many children already exist. `Spawn` looks up the prefab, instantiates it under `transform`, plays a sound and pushes it. `SpawnMultiple` calls `Spawn` once per descriptor count, waiting `spawnDelay` after each call. So the number of live bombs depends only on how often these are called and how long each bomb lives. A designer has no knob to keep the arena readable. Because the bombs are already parented to the spawner, the spawner's own child count is a natural measure of live bombs. That makes a cap cheap to enforce here, with no extra bookkeeping.

I want one public integer, `maxActiveBombs`, where zero or less means no limit. That default matters. The scene setup creates the spawner through `go.Add<BombSpawner>` and sets fields in a lambda, so an unset field stays at zero and every existing spawner keeps today's behaviour. Next to it I add two read-only properties. `ActiveBombCount` returns `transform.childCount`. `CanSpawn` is true when there is no cap or when the count is below it. Putting the check in a property has a second benefit. Inside `SpawnMultiple` the parameter named `transform` hides the component's own transform, so writing `transform.childCount` there would count the boss's children. The property is compiled in the class scope, so it always reads the spawner's children.

The two entry points handle the cap differently. `Spawn` is a fire-and-forget call returning void, used by `SpawnSingle` and the coroutine. When the cap is reached it simply returns without instantiating, playing the sound or applying force. I keep it void rather than returning a bool. A bool would be compatible, but no caller would read it, and the doc comment states the skip clearly.

`SpawnMultiple` is different. The dungeon yields on it while fighting the boss, and its contract is that the descriptor's count of bombs drops. Silently losing bombs would weaken the attack in a way that is hard to notice. So before each drop, if the cap is reached, it yields a `WaitUntil(() => CanSpawn)` and then spawns. The lambda again goes through the property, so the hidden parameter cannot interfere. After the wait, `CanSpawn` is true in that frame, so the `Spawn` call that follows is not skipped.

Waiting opens an edge case the fixed timer did not have. The wait can last as long as a bomb lives, and the transform being followed is the boss's. If the boss is destroyed during that longer wait, the next `transform.position` would throw on a destroyed object. After the wait, I check `transform == null`, which Unity's overloaded equality makes true for destroyed objects, and end the coroutine with `yield break`. I add that check only after the cap wait, because that is the path this feature lengthens. The behaviour around the existing `WaitForSeconds` stays as it is.

There is one subtlety with `DestroyAll`. `Destroy` is deferred to the end of the frame, so the destroyed children still count in `childCount` for the rest of that frame. The dungeon calls `DestroyAll` and then immediately yields into `SpawnMultiple`, probably in the same frame. With a cap, the first drop of the new wave would see the old, doomed bombs and wait a frame, or in `Spawn` be skipped outright. Calling `transform.DetachChildren()` after the destroy loop fixes this. The loop itself is safe because it only queues destruction. Detaching afterwards drops the count to zero at once, and world positions are kept, so nothing visibly moves before the objects vanish. The bombs still never explode, as before.

Other options are suggested by the code, but I reject them. One is keeping my own list of spawned bombs. That duplicates what the hierarchy already records, and it would need pruning when bombs explode and destroy themselves. Another is destroying the oldest bomb to make room. That would remove a bomb without an explosion in the middle of play, which is worse than waiting. A third is changing the timing of the trailing wait. That is a separate concern, and the dungeon's pacing depends on it.

A worked example shows the difference. Take count 3, delay 0.5, bombs that live 2 seconds, and no cap. Under both the present and new lines, bombs drop at 0, 0.5 and 1.0 seconds and the coroutine ends at 1.5. Now set `maxActiveBombs` to 2. The first two bombs drop at 0 and 0.5. At 1.0 the count is 2, so the coroutine waits until the first bomb is gone at about 2.0, drops the third then, and ends around 2.5. A lone `Spawn` call at 1.0 with the same cap does nothing at all.

Two more edges are worth noting. A bomb that explodes is probably destroyed through `Destroy` as well, so its slot frees one frame late. `WaitUntil` tolerates that by polling each frame. Also, if bombs never die, a capped `SpawnMultiple` waits indefinitely. Only `DestroyAll` or the bombs' own expiry release it, which is the intended meaning of a cap. I also update the class header, the `SpawnMultiple` summary, and the timing comment inside the loop, whose figures now hold only without a cap.

A test should pin down several things. With the cap at zero, the drop times and end time are unchanged. With a cap of N, `Spawn` leaves the child count at N. A capped `SpawnMultiple` still produces the full count once slots free up. Calling `DestroyAll` and then `Spawn` in the same frame succeeds under a cap of 1. Finally, destroying the followed transform during a cap wait ends the coroutine without an exception.

@@ -3,7 +3,8 @@
  * requested size. Each spawn plays a random spawn sound and pushes the bomb with a random force.
  * SpawnMultiple is a coroutine that drops the descriptor's count of bombs, one every spawnDelay
  * seconds, at a transform plus spawnOffset. DestroyAll removes every child without letting it
- * explode.
+ * explode. A positive maxActiveBombs caps how many bombs may be alive at once; a single spawn past
+ * the cap is skipped, while SpawnMultiple waits for a free slot instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,18 @@
     public RandomVector2Range spawnForce;
     public BombDescriptor[] bombs;
     public RandomAudioClipCollection spawnSounds;
+    // Bombs alive at once, counted as children of this spawner. Zero or less means no limit.
+    public int maxActiveBombs;
+
+    public int ActiveBombCount
+    {
+        get { return transform.childCount; }
+    }
+
+    public bool CanSpawn
+    {
+        get { return maxActiveBombs <= 0 || ActiveBombCount < maxActiveBombs; }
+    }
 
     public override float GetAverageSpawnValue(int level)
     {
@@ -27,8 +40,16 @@
         Spawn(size, position);
     }
 
+    /// <summary>
+    /// Does nothing when the cap on active bombs is reached.
+    /// </summary>
     public void Spawn(BombSize size, Vector2 position)
     {
+        if (!CanSpawn)
+        {
+            return;
+        }
+
         // The size must have a descriptor; otherwise GetBombObject returns null and there is no
         // prefab to instantiate.
         Bomb bomb = Instantiate(GetBombObject(size), position, Quaternion.identity, transform);
@@ -39,6 +60,8 @@
     /// <summary>
     /// The transform parameter hides the component's own transform. Its position is read again on
     /// each iteration, so the bombs follow it if it moves. An unknown size yields nothing.
+    /// While the cap on active bombs is reached, it waits for a free slot before the next drop, so
+    /// the full count still drops; it stops early if the transform is destroyed while waiting.
     /// </summary>
     public IEnumerator SpawnMultiple(BombSize size, Transform transform)
     {
@@ -48,9 +71,18 @@
         {
             for (int i=0; i< bombType.count; i++)
             {
+                if (!CanSpawn)
+                {
+                    // The property reads the spawner's own children, not the hiding parameter.
+                    yield return new WaitUntil(() => CanSpawn);
+                    if (transform == null)
+                    {
+                        yield break;
+                    }
+                }
                 Spawn(size, (Vector2)transform.position + spawnOffset);
-                // The wait also runs after the last bomb. With count 3 and delay 0.5, bombs drop
-                // at 0, 0.5 and 1.0 seconds, and the coroutine ends at 1.5.
+                // The wait also runs after the last bomb. Without a cap, with count 3 and delay
+                // 0.5, bombs drop at 0, 0.5 and 1.0 seconds, and the coroutine ends at 1.5.
                 yield return new WaitForSeconds(spawnDelay);
             }
         }
@@ -93,5 +125,8 @@
         {
             Destroy(child.gameObject);
         }
+        // Destroy takes effect at the end of the frame. Detaching now frees the cap at once, so
+        // bombs spawned in the same frame are not held back by ones already on their way out.
+        transform.DetachChildren();
     }
 }
